The drop-down choice control offers only the question's real choices, so a question nobody has answered has no way to say so, and an answer picked by mistake can be swapped for another but never withdrawn. On these forms a false answer is worse than a missing one. The list should open with an empty entry, shown as selected while the question has no answer, and saving with it selected should leave every choice unselected. A page should be able to set that entry's wording or switch it off for a question. Questions that already carry a blank choice should not get a second one.

SetChoiceList clears the list and then creates one item per detail, and GetChoiceList walks the details and the items together with a single index. Everything in the list is therefore a real choice of the question. Nothing in the control stands for the state in which no choice has been made, although the details can express that state perfectly well: every DefaultValue is simply "0".

That is harmless for checkboxes, where nothing ticked is a visible state. A drop-down is different, because it always displays one entry. When no item is marked as selected, an ordinary ASP.NET drop-down falls back to its first entry, and the extended list here probably does the same, since it is rendered as a drop-down. The first choice then looks like the answer, and a save may well record it as one.

Even if the extended list treats that case more kindly, the second half of the problem follows from the items alone. Once a choice is selected, the user can only move to another real choice. There is no entry that means "none of these yet", so a mistaken answer cannot be taken back.

The remedy is to put an empty item ahead of the choices when the list is rebuilt. It carries an empty value, no link, and is marked Checked only if no detail has "1" as its DefaultValue. An answered question still opens on its answer, and the empty item is there for whoever wants to withdraw it.

I could instead add a blank detail to QuestionData and leave both loops alone. I reject that because the details are the form's data: a fabricated one would sit in ViewState and probably travel on to whatever saves the form. The empty entry is a matter of display, so it belongs in the list and has no detail behind it.

The price is that items and details no longer share an index. GetChoiceList needs an offset of one whenever the empty item is present, both in the bound and in each access to ExtendListItem. The refresh through GetExtendListItem has to use the shifted index as well, otherwise the state of the wrong item is brought up to date just before it is read.

The offset must describe the list as it was built, not as the settings stand at the time of reading. A page could change its mind between the two calls, and the shift would then be wrong by one for every choice. So SetChoiceList records in ViewState whether it added the item, and GetChoiceList relies on that record. A page rendered before this change and posted back after it has no such record, which reads as false, and its items map one to one as they do now.

Take a question with three choices A, B and C, all with DefaultValue "0". Under the present lines the list receives three items and none is checked. Under the new lines it receives four, with the empty one at index 0 checked. If the user leaves it alone, the details read items 1 to 3, none is checked, and all three stay "0". If the user picks B, item 2 is checked and the detail at index 1 becomes "1".

Now take the same question with B already answered. Today the user can move to A or C but not away from all three. With the change the list opens on B, because the empty item is left unchecked when a detail holds "1". Choosing the empty item and saving writes "0" to A, B and C, which is exactly the unanswered state, and rebuilding from those details selects the empty item again.

Some questions may already define a blank choice among their details. A second blank line would confuse people, so the empty item is omitted when any choice has an empty or whitespace label. I omit it as well when a choice has an empty code, since a drop-down posts back a value, and two entries with the same empty value could not be told apart. A question with no choices at all keeps its empty list.

Not every question suits this, so a page can switch the entry off through AllowEmptyChoice, which defaults to true, and word it through EmptyChoiceText, which defaults to an empty string. Both have to be set before SetChoiceList to take effect. I make the entry the default because the gap exists in every question this control shows, and a setting that every page had to discover would leave most of them as they are.

The rest of the read-back keeps its behaviour. Code, label, the precision flag and both precision values are still copied from the item that belongs to the detail, only through the shifted index. The empty item itself is never read, because it has nowhere to be written. Details beyond the items on hand are still left untouched, with the bound now counting the extra item. The comment at the top of the file says that items and details share an index, so it has to be corrected too.

A caller does notice two things: the list has one more item at its head, and an unanswered question can come back unanswered. Any client script or page code that addresses the rendered options by position would be off by one, so that still has to be checked. A disabled list gains as well, since a closed form with no answer now shows an empty entry.

Tests should pin down the round trip: no answer in gives no answer out, a selected middle choice comes back on the same detail, and withdrawing an answer clears every detail. I would add the cases without the extra item, namely the entry switched off, a blank label, an empty code and no choices, and check that items and details then match one to one. One more case should alter AllowEmptyChoice between SetChoiceList and GetChoiceList and confirm that the mapping does not move.

@@ -2,8 +2,10 @@
  * Maps one question's FormDataDetail to a drop-down list and back, in the same way as the checkbox
  * choice control but with no precision fields in the rebuilt items. SetChoiceList creates one item
  * per detail, carrying its code, label and selected state, plus a link to the event sheet page for
- * treatment codes "03" and "04". GetChoiceList writes each item's code, label, selection and
- * precision data back to the detail at the same index. The details persist in ViewState, and the
+ * treatment codes "03" and "04". An empty entry normally stands ahead of these items, so that the
+ * question can be left, or made, unanswered; it has no detail of its own. GetChoiceList writes each
+ * other item's code, label, selection and precision data back to the detail it was built from. The
+ * details persist in ViewState, and the
  * list is disabled when the session's form header is Nulle or its project is not Open.
  */
 using System;
@@ -59,6 +61,59 @@
         }
 
 
+        /// <summary>
+        /// Whether SetChoiceList may put an empty entry ahead of the choices. True unless the page
+        /// says otherwise; set it before calling SetChoiceList.
+        /// </summary>
+        public bool AllowEmptyChoice
+        {
+            set
+            {
+                ViewState["AllowEmptyChoice"] = value;
+            }
+            get
+            {
+                if (ViewState["AllowEmptyChoice"] != null)
+                    return (bool)ViewState["AllowEmptyChoice"];
+                else
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Text shown for the empty entry, blank by default; set it before calling SetChoiceList.
+        /// </summary>
+        public string EmptyChoiceText
+        {
+            set
+            {
+                ViewState["EmptyChoiceText"] = value;
+            }
+            get
+            {
+                if (ViewState["EmptyChoiceText"] != null)
+                    return (string)ViewState["EmptyChoiceText"];
+                else
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Whether the list, as last built, starts with the empty entry. Kept apart from
+        /// AllowEmptyChoice, which may change between the building and the reading of the list.
+        /// </summary>
+        private bool EmptyChoiceInList
+        {
+            set
+            {
+                ViewState["EmptyChoiceInList"] = value;
+            }
+            get
+            {
+                return ViewState["EmptyChoiceInList"] != null && (bool)ViewState["EmptyChoiceInList"];
+            }
+        }
+
         #endregion
 # region "event"
         protected void Page_Load(object sender, EventArgs e)
@@ -68,28 +123,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the list back to QuestionData. When the empty entry is the selected one, every
+        /// detail is written as not selected.
+        /// </summary>
         public void GetChoiceList()
         {
+            // The empty entry has no detail, so it shifts the items by one.
+            int _Offset = EmptyChoiceInList ? 1 : 0;
+
             // Bounded by both counts, so any details beyond the list's items are left as they
             // were.
-            for (int i = 0; ((i < QuestionData.Count) && (i < this.ExtendDropDownList1.ExtendListItem.Count)); i++)
-            {
-                this.ExtendDropDownList1.GetExtendListItem(i);
+            for (int i = 0; ((i < QuestionData.Count) && (i + _Offset < this.ExtendDropDownList1.ExtendListItem.Count)); i++)
+            {
+                int _Index = i + _Offset;
+                this.ExtendDropDownList1.GetExtendListItem(_Index);
                 {
                     // Fill the structure
-                    QuestionData[i].ChoiceCode = this.ExtendDropDownList1.ExtendListItem[i].CheckValue;
-                    QuestionData[i].ChoiceLabel = this.ExtendDropDownList1.ExtendListItem[i].CheckText;
+                    QuestionData[i].ChoiceCode = this.ExtendDropDownList1.ExtendListItem[_Index].CheckValue;
+                    QuestionData[i].ChoiceLabel = this.ExtendDropDownList1.ExtendListItem[_Index].CheckText;
                     // The answer value is the label text, not the code.
                     QuestionData[i].ChoiceValue = QuestionData[i].ChoiceLabel;
 
                     // Copied as is; SetChoiceList sets no precision data on drop-down items, so
                     // what comes back here is whatever the item holds.
-                    QuestionData[i].PrecisionFlag = this.ExtendDropDownList1.ExtendListItem[i].PrecisionVisible;
+                    QuestionData[i].PrecisionFlag = this.ExtendDropDownList1.ExtendListItem[_Index].PrecisionVisible;
 
 
 
                     // default id the "checked" as true
-                    if (this.ExtendDropDownList1.ExtendListItem[i].Checked)
+                    if (this.ExtendDropDownList1.ExtendListItem[_Index].Checked)
                     {
                         // The selected item maps to "1" and the others to "0", matching the test
                         // SetChoiceList uses to restore Checked.
@@ -100,10 +163,54 @@
                         QuestionData[i].DefaultValue = "0";
                     }
                     // Both precision fields receive the same value.
-                    QuestionData[i].PrecisionValue = this.ExtendDropDownList1.ExtendListItem[i].PrecisionValue;
-                    QuestionData[i].DefaultPrecisionValue = this.ExtendDropDownList1.ExtendListItem[i].PrecisionValue;
-                }
-            }
+                    QuestionData[i].PrecisionValue = this.ExtendDropDownList1.ExtendListItem[_Index].PrecisionValue;
+                    QuestionData[i].DefaultPrecisionValue = this.ExtendDropDownList1.ExtendListItem[_Index].PrecisionValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list needs an empty entry of its own: not without choices, nor when a
+        /// choice already has a blank label or an empty code that would be mistaken for it.
+        /// </summary>
+        private bool NeedsEmptyChoice()
+        {
+            if (!AllowEmptyChoice || QuestionData.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < QuestionData.Count; i++)
+            {
+                if (String.IsNullOrEmpty(QuestionData[i].ChoiceCode) || String.IsNullOrEmpty(QuestionData[i].ChoiceLabel) || QuestionData[i].ChoiceLabel.Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the empty entry, selected only when no detail is.
+        /// </summary>
+        private void AddEmptyChoice()
+        {
+            bool _Answered = false;
+            for (int i = 0; i < QuestionData.Count; i++)
+            {
+                if (QuestionData[i].DefaultValue == "1")
+                {
+                    _Answered = true;
+                }
+            }
+
+            Privetec.Web.Controls.Choices.ExtendListItem _EmptyItem = new Privetec.Web.Controls.Choices.ExtendListItem();
+            _EmptyItem.CheckText = EmptyChoiceText;
+            _EmptyItem.CheckValue = "";
+            _EmptyItem.HaveUrl = false;
+            _EmptyItem.Url = "";
+            _EmptyItem.Checked = !_Answered;
+            this.ExtendDropDownList1.ExtendListItem.Add(_EmptyItem);
         }
 
         /// <summary>
@@ -117,6 +224,13 @@
             this.ExtendDropDownList1.ExtendEnabled = true;
             // Applies the DrpCssClass style class to the drop-down.
             this.ExtendDropDownList1.DrpCssClass = "DrpCssClass";
+
+            // Recorded for GetChoiceList, which has to skip the empty entry.
+            EmptyChoiceInList = NeedsEmptyChoice();
+            if (EmptyChoiceInList)
+            {
+                AddEmptyChoice();
+            }
 
             for (int i = 0; i < QuestionData.Count; i++)
             {
